Health plans are stored per month, but they can only be loaded as one month, one calendar year or everything. A stretch that crosses New Year, such as a winter or a farm year from September to August, means loading two whole years and discarding the months outside it.

Callers should be able to ask for the plans between any two months, both included, and for the twelve months of a year that starts in a month of their choice. Plans should come back oldest first, with months lacking a plan left out. A period ending before it starts gives an empty list, and an impossible month is rejected. Existing loads must stay as they are.

A plan is identified by two values, a year and a month: the single load binds both, while the yearly load binds only the year. That leaves three sizes of result: one month, one calendar year, or the lot. Nothing in between can be asked for, and nothing can cross from December into January.

That gap matters because a health plan follows the animals, and their cycle probably does not respect the calendar. For November 2034 to February 2035, a caller today uses LoadYear(2034) and LoadYear(2035), gets every month stored for both years, and has to throw away up to twenty of them. The alternative is a loop around Load that handles the rollover into the new year, and every caller would need its own copy. That loop belongs here, next to the loads it is built from.

The obvious first idea is a query with a range condition. I decide against it. The conditions come from HealthPlanFactory, and the two in use here match a month or a year exactly. A range over a split year and month also needs a compound comparison, since month 2 of 2035 is later than month 11 of 2034, and the parameters are bound by position, so each repeated field would need its own entry in the right order. That is easy to get subtly wrong for little gain.

Instead I walk the months and use the existing Load for each. It costs one lookup per month, so a year costs twelve, which should be acceptable for lookups on both key fields. A span of many decades would be wasteful, and LoadAll remains the better choice there. The walk also settles the order: plans come back oldest first because that is how they are fetched, whereas the yearly load states no order in this code.

For the arithmetic I use DateTime set to the first day of each month. AddMonths(1) turns December 2034 into January 2035 without any division by twelve on my part, and comparing two such dates compares the months correctly. The constructor also rejects month 0 or 13 with an ArgumentOutOfRangeException, so a bad month fails at once and is not quietly read as part of a neighbouring year. This matters for the new LoadYear overload, which takes the year first while Load takes the month first: someone who swaps them and passes 9 and 2034 gets that exception, because 2034 is no month.

Months without a plan need care. Load returns null when nothing is stored for the month, and existing tests already rely on that, so I state it in its summary now that other code here depends on it. The walk passes on only plans that are not null; otherwise a period with gaps would hand callers a list with null entries. With plans stored only for November 2034 and January 2035, LoadPeriod(11, 2034, 2, 2035) looks up four months and returns two plans, November first. LoadYear(2034) would return only the November one.

The twelve-month variant is the same walk with a fixed length. LoadYear(2034, 9) starts at September 2034 and ends eleven months later, at August 2035. I make it an overload of LoadYear because it answers the same question with a different first month, and calls with one argument still resolve to the present method, whose body I leave alone. Its summary should now say calendar year, since the two would otherwise read alike.

A period whose end lies before its start gives an empty list: the loop condition fails on the first check and nothing is looked up. I prefer that to an exception, because no month lies in such a period, and I document it so it is a promise and not an accident. The one oddity I accept is December 9999, where stepping past the last month overflows DateTime; no real plan gets near it.

Tests should pin down both ends being included, the crossing from December to January, a gap that yields no null entry, the order when plans are saved out of sequence, the empty result for a reversed period, and the exception for month 13. For the overload, a plan stored for March 2034 should appear in the year starting September 2033 and be absent from the one starting September 2034. The single-argument LoadYear should keep returning that same plan for 2034.

@@ -38,7 +38,7 @@
 
 
         /// <summary>
-        /// Load a HealthPlan from the database
+        /// Load the HealthPlan of one month from the database, or null when that month has none
         /// </summary>
         public static HealthPlan Load(int month, int year)
         {
@@ -52,6 +52,24 @@
 
 
         /// <summary>
+        /// Loads the HealthPlans month by month, oldest first. Both dates must be the first day
+        /// of a month.
+        /// </summary>
+        private static IEnumerable<HealthPlan> LoadMonths(DateTime first, DateTime last)
+        {
+            for (DateTime current = first; current <= last; current = current.AddMonths(1))
+            {
+                // A month without a plan is left out, so the list never holds null.
+                HealthPlan plan = Load(current.Month, current.Year);
+                if (plan != null)
+                {
+                    yield return plan;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Load all HealthPlans from the database
         /// </summary>
         public static HealthPlans LoadAll()
@@ -61,7 +79,19 @@
         }
 
         /// <summary>
-        /// Load all HealthPlans of a year from the database
+        /// Load the HealthPlans of a period from the database, oldest first. The first and the
+        /// last month are both included. A period that ends before it starts gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A month is not between 1 and 12</exception>
+        public static HealthPlans LoadPeriod(int fromMonth, int fromYear, int toMonth, int toYear)
+        {
+            DateTime first = new DateTime(fromYear, fromMonth, 1);
+            DateTime last = new DateTime(toYear, toMonth, 1);
+            return new HealthPlans(LoadMonths(first, last));
+        }
+
+        /// <summary>
+        /// Load all HealthPlans of a calendar year from the database
         /// </summary>
         public static HealthPlans LoadYear(int year)
         {
@@ -70,5 +100,17 @@
             paramList.Add("@" + HealthPlanFactory.KEY_FIELDS[0], DbType.Int32, year);
             return new HealthPlans(Load(paramList, DataFactory.CreateQuery(HealthPlanFactory.SELECT_ALL, HealthPlanFactory.WHERE_YEAR)));
         }
+
+        /// <summary>
+        /// Load the HealthPlans of the twelve months that start with the given month of the
+        /// year, oldest first
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The month is not between 1 and 12</exception>
+        public static HealthPlans LoadYear(int year, int firstMonth)
+        {
+            DateTime first = new DateTime(year, firstMonth, 1);
+            // Eleven months on is the twelfth month, as the first one counts too.
+            return new HealthPlans(LoadMonths(first, first.AddMonths(11)));
+        }
     }
 }
